The rule that ties a daily intake to a supplement product type is the same for every animal category and period, yet the lookup table writes it out again for each combination, 45 pairs in all. The list of intakes is also repeated when building labels. Correcting the type of one intake means finding up to eight copies, and a missed one silently gives the wrong product for some animals. State each intake's type once and let the table say only which intakes are offered where. Every lookup result, label and ordering must stay as it is today.

The table behind the product lookup answers two separate questions. One is which intakes are offered for a category in a given period, and that really does vary. The other is which product type an intake stands for, and that does not vary at all. Today both answers are written together, as intake and type pairs, inside every category and period block.

Counting the pairs shows the cost. Calf has five in each period, Production has four in Water and three in Dry, and Reproduction and Fattening have seven in each period. That makes 45 pairs for only seven distinct facts: 25 is Mineral, 50 is MineralAdditives, 100 and 200 are the two protein types, and 300, 500 and 800 are the three energy-protein types.

The risk is in maintenance, since the pairs agree with each other at present. An intake of 100 appears in all eight blocks and 500 in six of them. If someone changes what 500 means and misses the Dry block of Reproduction, everything still compiles and nothing throws. Fattening then gives the new type while Reproduction in the dry season gives the old one.

The repetition also hides the information that matters. The differences worth reading are that Calf starts at 100, that Production stops at 200, and that Production in Dry has no 25. Finding them in the present form means comparing columns of nearly identical Add calls. A short row of numbers per period shows the same thing at a glance.

So I split the two questions. A private static readonly dictionary, _productTypeByConsumption, holds the seven intakes with their types. Each category and period then names only its intakes, and a small private helper, GetProductTypes, turns that row of numbers into the intake-to-type dictionary that the table holds today. An intake's meaning has one home, and its availability has another.

I consider reducing the table to plain integer arrays, with the readers looking up the type themselves. That would be smaller still, but it changes the shape that GetProductType and GetConsumption both read and forces both of them to change too. Keeping the third level as a dictionary of product types lets the readers go on as they are, which suits a rewrite that is meant to have no visible effect.

Another tempting shortcut is to share one full intake row between Reproduction and Fattening, because they match in both periods. I leave them as separate rows. Their agreement looks like a coincidence of what is offered, not a rule, and a maintainer may well want to drop an intake from one category without touching the other. The type of an intake is the part that is truly common.

Take Production, Dry and 200. The present block adds 200 with ProteinTwoTenthsPercentLiveWeight, and the lookup returns that. In the new form the row is 50, 100, 200; the helper reads 200 from the shared dictionary and stores the same ProteinTwoTenthsPercentLiveWeight under the same key. The result is identical.

Now take Production, Dry and 25. The present block has no entry for 25, so GetProductType keeps the Default it starts with. The shared dictionary does know 25, as Mineral, so it matters that availability is still decided by the row and not by that dictionary. The row for Production in Dry omits 25, the built dictionary has no such key, and the answer is still Default. This is the case most easily broken by a careless version of this idea.

Order needs attention as well, because the intakes are also turned into labels and probably end up in a selection list. The helper walks its arguments in the order given and adds them to a fresh dictionary, so I write each row in ascending order, just as the present Add calls run. The shared dictionary is filled from 25 up to 800 and never altered afterwards, so its keys come out in that order too.

The labels for all intakes currently loop over a literal array of 25, 50, 100, 200, 300, 500 and 800. That is another copy of the same knowledge, and it would fall behind if an intake were introduced. Looping over the keys of the shared dictionary gives the same seven values in the same sequence, and the label formatting is untouched.

There is one new way to go wrong: a row may name an intake that has no type. The helper indexes the dictionary directly, so that raises KeyNotFoundException when the table is built, and I prefer this to quietly leaving the intake out. Since the whole table is built on each lookup, such a slip shows up on the first call for any combination. Naming an intake twice in one row still fails in Add, as it does now.

Holding the seven pairs in a static field is safe because nothing writes to it after initialisation, and the helper hands out new dictionaries and never the shared one. The remark in GetProductType that nothing is kept between calls stops being accurate, however, so it has to say that only the intake types are held. The description above the table and the summary at the top of the file need the same care. The class is registered in the container against ISupplementFormulationnService, and neither its constructor nor any public signature changes, so that registration keeps working.

A test should pin the whole grid: for each of the four categories and both periods, ask for all seven intakes and compare with the types given today, expecting Default where an intake is not offered. The cases to name explicitly are Calf with 25 and 50, Production in Water with 25 and 300, and Production in Dry with 25. A second check should compare the keys of the offered intakes in sequence, so that a later reordering of a row does not pass unnoticed.

@@ -4,7 +4,8 @@
  * before touching the repository. Update reloads the stored record, keeps its status and report
  * flag, saves, and reformulates when the stored record reports a restriction change. Formulate can
  * validate the foods and clear all mixer data before handing off to the repository. GetProductType
- * and GetConsumption read one lookup table, keyed by category, then period, then intake.
+ * and GetConsumption read one lookup table, keyed by category, then period, then intake. The
+ * product type of each intake is stated once and is the same for every category and period.
  * Repository failures reach callers as ServiceException, while input errors surface as
  * ValidationException.
  */
@@ -27,6 +28,22 @@
         /// </summary>
         private readonly ISupplementFormulationnRepository _supplementFormulationnRepository;
 
+        /// <summary>
+        /// The product type of each intake, in grams per 100 kg live weight. It does not depend on
+        /// the category or the period; which intakes are offered for those is decided in
+        /// GetProductTypeParameters, and every intake used there must be listed here.
+        /// </summary>
+        private static readonly IDictionary<int, SupplementProductTypeEnum> _productTypeByConsumption = new Dictionary<int, SupplementProductTypeEnum>
+        {
+            { 25, SupplementProductTypeEnum.Mineral },
+            { 50, SupplementProductTypeEnum.MineralAdditives },
+            { 100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight },
+            { 200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight },
+            { 300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight },
+            { 500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight },
+            { 800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight }
+        };
+
         public SupplementFormulationnService(ISupplementFormulationnRepository supplementFormulationnRepository)
         {
             _supplementFormulationnRepository = supplementFormulationnRepository;
@@ -212,7 +229,8 @@
         {
             var productType = SupplementProductTypeEnum.Default;
 
-            // The whole table is rebuilt on every call; nothing is cached between calls.
+            // The category and period table is rebuilt on every call; only the product type of
+            // each intake is held between calls.
             var parameters = GetProductTypeParameters();
 
             if (parameters.ContainsKey(supplementCategory) &&
@@ -270,7 +288,7 @@
 
             var unitStr = EnumUtil.GetDescription(UnitEnum.GramPer100KilogramLiveWeight);
 
-            foreach (var value in new int[] { 25, 50, 100, 200, 300, 500, 800 })
+            foreach (var value in _productTypeByConsumption.Keys)
             {
                 consumptions.Add(value, string.Format("{0} {1}", value, unitStr));
             }
@@ -280,8 +298,9 @@
 
         /// <summary>
         /// A three-level table maps category, then period, then intake in grams per 100 kg live
-        /// weight to a product type. Each intake maps to the same type wherever it appears: 25
-        /// Mineral, 50 MineralAdditives, 100 and 200 protein, and 300, 500 and 800 energy-protein.
+        /// weight to a product type. Only the intakes offered for each category and period are
+        /// chosen here, in the order they are listed to the user; the type of each intake comes
+        /// from _productTypeByConsumption, so it is the same wherever the intake appears.
         /// </summary>
         private IDictionary<SupplementCategoryEnum, IDictionary<PeriodFormulationnEnum, IDictionary<int, SupplementProductTypeEnum>>> GetProductTypeParameters()
         {
@@ -292,30 +311,12 @@
                 var parPeriodFormulationn = new Dictionary<PeriodFormulationnEnum, IDictionary<int, SupplementProductTypeEnum>>();
 
                 //água
-                {
-                    // Calf allows 100, 200, 300, 500 and 800 in both periods, with no mineral-only
-                    // options at 25 or 50.
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, parConsumption);
-                }
+                // Calf allows 100, 200, 300, 500 and 800 in both periods, with no mineral-only
+                // options at 25 or 50.
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, GetProductTypes(100, 200, 300, 500, 800));
 
                 //seca
-                {
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, parConsumption);
-                }
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, GetProductTypes(100, 200, 300, 500, 800));
                                 
                 parameters.Add(SupplementCategoryEnum.Calf, parPeriodFormulationn);
             }
@@ -325,29 +326,14 @@
                 var parPeriodFormulationn = new Dictionary<PeriodFormulationnEnum, IDictionary<int, SupplementProductTypeEnum>>();
 
                 //água
-                {
-                    // Production in the Water period stops at 200, so the energy-protein types are
-                    // not offered for this category.
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(25, SupplementProductTypeEnum.Mineral);
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, parConsumption);
-                }
+                // Production in the Water period stops at 200, so the energy-protein types are
+                // not offered for this category.
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, GetProductTypes(25, 50, 100, 200));
 
                 //seca
-                {
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    // Production in the Dry period has no 25 entry, so Mineral cannot be picked
-                    // there.
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, parConsumption);
-                }
+                // Production in the Dry period has no 25 entry, so Mineral cannot be picked
+                // there.
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, GetProductTypes(50, 100, 200));
                 
                 parameters.Add(SupplementCategoryEnum.Production, parPeriodFormulationn);
             }
@@ -357,34 +343,12 @@
                 var parPeriodFormulationn = new Dictionary<PeriodFormulationnEnum, IDictionary<int, SupplementProductTypeEnum>>();
 
                 //água
-                {
-                    // Reproduction, and Fattening below, offer all seven intake values in both
-                    // periods.
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(25, SupplementProductTypeEnum.Mineral);
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, parConsumption);
-                }
+                // Reproduction, and Fattening below, offer all seven intake values in both
+                // periods.
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, GetProductTypes(25, 50, 100, 200, 300, 500, 800));
 
                 //seca
-                {
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(25, SupplementProductTypeEnum.Mineral);
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, parConsumption);
-                }
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, GetProductTypes(25, 50, 100, 200, 300, 500, 800));
                 
                 parameters.Add(SupplementCategoryEnum.Reproduction, parPeriodFormulationn);
             }
@@ -394,37 +358,31 @@
                 var parPeriodFormulationn = new Dictionary<PeriodFormulationnEnum, IDictionary<int, SupplementProductTypeEnum>>();
 
                 //água
-                {
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(25, SupplementProductTypeEnum.Mineral);
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, parConsumption);
-                }
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Water, GetProductTypes(25, 50, 100, 200, 300, 500, 800));
 
                 //seca
-                {
-                    var parConsumption = new Dictionary<int, SupplementProductTypeEnum>();
-                    parConsumption.Add(25, SupplementProductTypeEnum.Mineral);
-                    parConsumption.Add(50, SupplementProductTypeEnum.MineralAdditives);
-                    parConsumption.Add(100, SupplementProductTypeEnum.ProteinATenthLivePercentWeight);
-                    parConsumption.Add(200, SupplementProductTypeEnum.ProteinTwoTenthsPercentLiveWeight);
-                    parConsumption.Add(300, SupplementProductTypeEnum.EnergyProteinThreeTenthsPercentLiveWeight);
-                    parConsumption.Add(500, SupplementProductTypeEnum.EnergyProteinFiveTenthsPercentLiveWeight);
-                    parConsumption.Add(800, SupplementProductTypeEnum.EnergyProteinEightTenthsPercentLiveWeight);
-
-                    parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, parConsumption);
-                }
+                parPeriodFormulationn.Add(PeriodFormulationnEnum.Dry, GetProductTypes(25, 50, 100, 200, 300, 500, 800));
 
                 parameters.Add(SupplementCategoryEnum.Fattening, parPeriodFormulationn);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Pairs each given intake with its product type, keeping the order of the arguments. An
+        /// intake missing from _productTypeByConsumption throws instead of being left out.
+        /// </summary>
+        private IDictionary<int, SupplementProductTypeEnum> GetProductTypes(params int[] consumptions)
+        {
+            var productTypes = new Dictionary<int, SupplementProductTypeEnum>();
+
+            foreach (var consumption in consumptions)
+            {
+                productTypes.Add(consumption, _productTypeByConsumption[consumption]);
+            }
+
+            return productTypes;
         }
 
         #region -> Validadores <-
